A guide can be given denials, but there is no matching way to take one back. Callers have to edit the Glosas list themselves, and TemGlosa does not follow, so a guide whose last denial was taken off still counts as denied. We want a guide to support withdrawing the denials recorded with a given description, and withdrawing all of them at once, with TemGlosa correct afterwards. The caller must get back what was withdrawn, so it can also be deleted from storage. A withdrawal that finds nothing must leave the guide unchanged. Recording denials and assigning the list must work as they do today.

A guide carries two facts about denials: the Glosas list and the TemGlosa flag. The flag is calculated in SetGlosas, which runs when a list is assigned, and AddGlosa sets it to true by hand after its Add. Nothing else brings it up to date. The comment on Glosas says as much: adding or removing items on the current list does not recalculate TemGlosa.

That is tolerable for adding, because AddGlosa exists. Taking a denial off has no counterpart. Say a guide has one denial, "Senha vencida". Today a caller has to write something like Glosas.RemoveAt(0), which leaves the list empty and TemGlosa still true. The guide then claims to be denied with no denial behind it. The caller can assign the same list back to Glosas to force the recalculation, but that only works for someone who has read the comment closely.

So the guide itself should offer the withdrawal. I want two public operations: RemoveGlosa, which takes a description, and ClearGlosas, which takes everything. Matching on the description mirrors AddGlosa, whose only argument is that text and which returns nothing, so the text is what a caller is sure to have in hand. The comparison is plain string equality, so case and spaces count. If the same reason was recorded twice, both go, because the text gives no way to tell them apart.

I considered taking a GlosaGuiaLote instance and passing it to the list's own Remove. That relies on how the entity defines equality, which I would have to check. If the base entity compares by Id, two denials that are not yet saved could count as equal, and the wrong one might go. Walking the list by index and calling RemoveAt avoids the question: the item tested is exactly the item taken out. I go from the end to the start so that removal does not shift the positions still to be visited, then reverse the result so the caller gets the denials in list order.

Another option is to build a filtered list and assign it to Glosas, which would recalculate the flag with no further work. I prefer to keep the same list instance, since the persistence layer probably tracks the collection it handed out, and swapping it could confuse that tracking. The price is that a fixed-size collection such as an array refuses RemoveAt. The Add in AddGlosa has the same limit, so this is not a new kind of restriction.

The return value matters more than it first seems. The batch service fetches the denials of a batch by querying the stored denials through their guide, not by walking Glosas. Taking an item off the list may therefore not be enough to make it vanish from that result; whether the mapping deletes orphans still has to be checked. Returning the withdrawn denials gives the caller the objects it needs to delete, where a bool or a count would not. I leave the denials themselves untouched, and in particular I do not clear their reference to the guide, because a required reference set to null could make a later save fail.

The null list needs care. The constructor comment says Glosas stays null until it is set or AddGlosa is called, and a guide read from storage may well arrive with TemGlosa true and no list loaded. Withdrawing in that state returns an empty list and leaves both Glosas and TemGlosa alone. Setting the flag to false there would be a guess about denials that were never looked at. For the same reason the flag is recalculated only when at least one denial was withdrawn, so a description that matches nothing changes nothing.

For the flag I want one rule in one place. SetGlosas takes the assigned value as a parameter, which suits the setter but reads oddly from anywhere else. I turn it into AtualizarTemGlosa, which looks at the current Glosas. The setter stores the value in _glosas before calling it, so assigning null, an empty list or a filled list gives false, false and true as before. AddGlosa calls it after its Add, when the list holds at least one item, so the result there is still true. TemGlosa keeps its public setter.

Two examples under the new lines. With "Senha vencida" as the only denial, RemoveGlosa("Senha vencida") returns that one denial, Glosas has a count of 0 and TemGlosa is false. With "Senha vencida" and "Guia duplicada", the same call returns one denial, leaves "Guia duplicada" in the list and TemGlosa stays true. Calling RemoveGlosa("senha vencida") on either guide returns an empty list and changes nothing, because the case differs.

Some comments have to move with the behaviour. The one on Glosas names the setter and AddGlosa as the only ways the flag follows the list, which stops being true. The constructor comment should say that withdrawing does not create the list, and the AddGlosa and TemGlosa summaries should point to the new behaviour so the next caller does not go back to editing the list directly.

Tests should pin down the last denial being withdrawn, one of several, two with the same description, and ClearGlosas on a filled list, checking the returned items, their order and TemGlosa each time. They should also cover a null list with TemGlosa set to true beforehand, and a description that does not match, where the flag must keep its value. A last group should confirm that assigning null, empty and filled lists and calling AddGlosa still give the flag values they give today.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Glosas stays null until it is set or AddGlosa is called. TemGlosa keeps its default of
-        /// false until then.
+        /// false until then. Withdrawing denials never creates the list.
         /// </summary>
         public GuiaLote()
         {                       
@@ -23,6 +23,7 @@
         /// <summary>
         /// Records one denial for this guide and marks it as denied. The description is not checked
         /// here; its limit of 200 characters is enforced by the attribute on GlosaGuiaLote.
+        /// RemoveGlosa withdraws the denial again by the same description.
         /// </summary>
         public void AddGlosa(string descricao)
         {
@@ -41,15 +42,16 @@
             };
 
             Glosas.Add(glosa);
-            // Set by hand because adding straight to the list does not go through the Glosas
-            // setter.
-            TemGlosa = true;
+            // Adding straight to the list does not go through the Glosas setter, so the flag is
+            // brought up to date here.
+            AtualizarTemGlosa();
         }
 
         private IList<GlosaGuiaLote> _glosas;
         /// <summary>
-        /// Replacing the list recalculates TemGlosa. Adding or removing items on the current list
-        /// does not, so TemGlosa only follows Glosas through this setter or AddGlosa.
+        /// Replacing the list recalculates TemGlosa. Adding or removing items directly on the
+        /// current list does not, so TemGlosa only follows Glosas through this setter, AddGlosa,
+        /// RemoveGlosa and ClearGlosas.
         /// </summary>
         public IList<GlosaGuiaLote> Glosas
         {
@@ -57,15 +59,66 @@
             set
             {
                 _glosas = value;
-                SetGlosas(value);
+                AtualizarTemGlosa();
             }
         }
         /// <summary>
-        /// TemGlosa is true only when the assigned list has at least one item.
+        /// TemGlosa is true only when the current list has at least one item.
         /// </summary>
-        private void SetGlosas(IList<GlosaGuiaLote> value)
+        private void AtualizarTemGlosa()
         {
-            TemGlosa = value != null && value.Any();
+            TemGlosa = Glosas != null && Glosas.Any();
+        }
+
+        /// <summary>
+        /// Withdraws every denial recorded with the given description. The text must match exactly,
+        /// case and spaces included. Returns the withdrawn denials, in list order, so that the
+        /// caller can also delete them from storage; the result is empty when none matches.
+        /// </summary>
+        public IList<GlosaGuiaLote> RemoveGlosa(string descricao)
+        {
+            return RemoveGlosasWhere(glosa => glosa.Descricao == descricao);
+        }
+
+        /// <summary>
+        /// Withdraws all denials of this guide and returns them, as RemoveGlosa does.
+        /// </summary>
+        public IList<GlosaGuiaLote> ClearGlosas()
+        {
+            return RemoveGlosasWhere(glosa => true);
+        }
+
+        /// <summary>
+        /// When nothing is withdrawn, TemGlosa is left alone: the list may be null simply because
+        /// it was not loaded.
+        /// </summary>
+        private IList<GlosaGuiaLote> RemoveGlosasWhere(Func<GlosaGuiaLote, bool> criterio)
+        {
+            var removidas = new List<GlosaGuiaLote>();
+            if (Glosas == null)
+            {
+                return removidas;
+            }
+
+            // Removed by position, from the end, so that the result does not depend on how the
+            // entity defines equality and the positions still to be visited do not shift.
+            for (var i = Glosas.Count - 1; i >= 0; i--)
+            {
+                var glosa = Glosas[i];
+                if (criterio(glosa))
+                {
+                    Glosas.RemoveAt(i);
+                    removidas.Add(glosa);
+                }
+            }
+
+            if (removidas.Count > 0)
+            {
+                removidas.Reverse();
+                AtualizarTemGlosa();
+            }
+
+            return removidas;
         }
 
         /// <summary>
@@ -102,7 +155,8 @@
         public virtual string NomeBeneficiario { get; set; }
 
         /// <summary>
-        /// Tem Glosa
+        /// Tem Glosa. Recalculated when Glosas is assigned and when denials are recorded or
+        /// withdrawn through the methods of this guide.
         /// </summary>
         public virtual bool TemGlosa { get; set; }
     }
